The two private space helpers in InlinePlacer copy an inline's space-start or space-end length onto a marker node and mark the space retained when conditionality is retain or precedence is force. They always overwrite the raw length but only ever set the retain flag, never clear it. A marker flagged earlier therefore stays retained even when the inline now says discard, and its length and flag describe different inlines. The retain flag should follow the current inline alone. The comparison should also tolerate white space around the specified value.

Today both helpers work in the same way. applySpaceStart writes `space_start` into `start_marker.inline_raw_space_start` without any condition. It then reads the SPACE_START compound property twice, once for the CONDITIONALITY component and once for PRECEDENCE. Each of those two `if` statements can set `inline_retain_space_start` to true, and neither can set it back to false. applySpaceEnd does the same for the end edge with SPACE_END, `inline_raw_space_end` and `inline_retain_space_end`.

The doc comment on applySpaceStart states this plainly: the retain flag is "only set here and never cleared, so a marker already retained stays retained". The file header says much the same. That is the weakness. A helper whose job is to copy an inline's space settings onto a marker should leave the marker describing that inline. As written it leaves a mix: the length comes from the current inline, and the retain decision is the OR of every inline ever applied to that marker, plus whatever value the marker started with. If a marker node is reused, or the layout runs again on a later page or column, the flag can only ratchet upward. A space that ought to be discarded at a line edge would then be kept.

Take an inline with the defaults, conditionality "discard" and precedence "0", applied to a marker whose `inline_retain_space_start` is already true. The current code stores the new length and leaves the flag at true, because neither test matches. After the change the flag becomes false, which is what the inline specifies. The length stays as passed in both cases. When the marker starts out false, the outcome is the same under both versions, so the ordinary single-use path does not move.

The fix is to compute one boolean from the two components and assign it, rather than set it conditionally. The obvious alternative keeps the two `if` blocks and adds an `else` that writes false. That does not work, because the second block would clear a true set by the first: "retain" with precedence "0" would end up false. The two conditions have to be combined before anything is written, so I want a single expression, "retained when conditionality is retain or precedence is force", assigned once.

Both edges need the same decision, and the original already repeats the same thirteen lines for start and end. So I put the decision in a small private static helper, `isSpaceRetained`, which takes the conditionality and precedence properties. A second helper, `specifiedEquals`, compares one component's specified text with an expected keyword. This also removes the double fetch and double cast of the compound property. Each helper now fetches SPACE_START or SPACE_END once into a local of type SpaceStartProperty or SpaceEndProperty and reads both components from it. The casts stay the same ones the code already makes, and `@get(Ids.CONDITIONALITY)` and `@get(Ids.PRECEDENCE)` still return `Property` as before.

On the comparison itself: the current code uses `"retain".Equals(...)` on the raw result of `getSpecifiedWithUnits()`. That result is probably the text as specified in the source. If an attribute carries surrounding white space, such as a conditionality written as " retain ", the exact comparison fails and the space is treated as discardable. I trim the specified text before an ordinal comparison. I keep the comparison case-sensitive, because XSL keywords are lowercase and matching "Retain" would accept invalid input without warning. One edge case needs care. The old form `"retain".Equals(null)` simply returned false. Calling `Trim()` on a null would throw, so `specifiedEquals` returns false when the specified text is null. That keeps the previous result for an unspecified component and adds no new failure.

I assume `getSpecifiedWithUnits()` returns a string. Its name and the way the existing code compares it with a string literal suggest so, but that still has to be checked when the code compiles. Nothing else about the property lookups changes. The same ids are read, in the same order of meaning, and the raw space is still stored first and unconditionally.

Nothing outside the file should be affected. Both space helpers are private. PlaceNormally is untouched and still calls positionChildren and returns null. The two constructors stay, so the existing `new InlinePlacer()` call and the BidiOverridePlacer subclass compile and behave as before. The new helpers are private and static, so they add no surface a subclass could trip over.

Two comments become false and must be rewritten. The file header says the helpers "mark the space retained" under the two conditions. It should now say that they set the flag from the inline alone, true or false. The applySpaceStart doc comment describes exactly the sticky behaviour being removed, so it must say that both fields are overwritten on every call. The applySpaceEnd comment only says it mirrors applySpaceStart for the end edge, which stays true.

A second example shows the trimming. An inline with conditionality " retain " (with spaces) and precedence "0" is applied to a fresh marker whose flag is false. The current code compares " retain " with "retain", finds no match, and leaves the flag false. After the change the trimmed text matches, and `inline_retain_space_start` becomes true. An inline with precedence "force" and conditionality "discard" gives true under both versions.

A test should pin down four things. First, a marker pre-set to retained, given a discard/0 inline, ends up not retained on both edges. Second, retain with precedence 0 still yields true, which guards against the clear-after-set trap. Third, force alone yields true. Fourth, white space around the keyword is tolerated while a differently cased keyword is not. It should also check that the raw length fields always equal the value passed in, independent of the flag.

@@ -1,8 +1,9 @@
 /*
  * Lays out inline content with a chosen placer behaviour; PlaceNormally passes all work to
  * positionChildren and returns null instead of a placed node. The two space helpers copy an
- * inline's space-start or space-end length onto a marker node. They also mark the space retained
- * when its conditionality is retain or its precedence is force.
+ * inline's space-start or space-end length onto a marker node. They also set the marker's retain
+ * flag from that inline alone: true when its conditionality is retain or its precedence is force,
+ * false otherwise, so a flag left over from an earlier use of the marker does not survive.
  */
 using System;
 using ibex4.collections;
@@ -45,8 +46,8 @@
 	
 	
 		/// <summary>
-		/// The raw space is always stored, while the retain flag is only set here and never
-		/// cleared, so a marker already retained stays retained.
+		/// Both the raw space and the retain flag are overwritten on every call, so the marker
+		/// always reflects this inline's space-start and never a stale earlier value.
 		/// </summary>
 		private void applySpaceStart
 		(FInlineLevelNode start_marker,
@@ -55,19 +56,11 @@
 		{
 
 			start_marker.inline_raw_space_start = space_start;
-			Property spacestartproperty =
-				((SpaceStartProperty) (inline.@get(Ids.SPACE_START))).@get(Ids.CONDITIONALITY);
-			if ("retain".Equals(spacestartproperty.getSpecifiedWithUnits()))
-			{
-				start_marker.inline_retain_space_start = true;
-			}
-			Property spacestartprecedenceproperty =
-				((SpaceStartProperty) (inline.@get(Ids.SPACE_START)))
-				.@get(Ids.PRECEDENCE);
-			if ("force".Equals(spacestartprecedenceproperty.getSpecifiedWithUnits()))
-			{
-				start_marker.inline_retain_space_start = true;
-			}
+			SpaceStartProperty spacestart =
+				(SpaceStartProperty) (inline.@get(Ids.SPACE_START));
+			start_marker.inline_retain_space_start = isSpaceRetained(
+				spacestart.@get(Ids.CONDITIONALITY),
+				spacestart.@get(Ids.PRECEDENCE));
 		}
 	
 		/// <summary>
@@ -80,19 +73,38 @@
 		{
 
 			end_marker.inline_raw_space_end = space_end;
-			Property spaceendproperty =
-				((SpaceEndProperty) (inline.@get(Ids.SPACE_END))).@get(Ids.CONDITIONALITY);
-			if ("retain".Equals(spaceendproperty.getSpecifiedWithUnits()))
+			SpaceEndProperty spaceend =
+				(SpaceEndProperty) (inline.@get(Ids.SPACE_END));
+			end_marker.inline_retain_space_end = isSpaceRetained(
+				spaceend.@get(Ids.CONDITIONALITY),
+				spaceend.@get(Ids.PRECEDENCE));
+		}
+
+		/// <summary>
+		/// Decides whether a space component keeps its length at the edge of a line or
+		/// reference area: it does when conditionality is retain or precedence is force.
+		/// Both components are considered together so one cannot undo the other.
+		/// </summary>
+		private static bool isSpaceRetained(
+			Property conditionality,
+			Property precedence)
+		{
+			return specifiedEquals(conditionality, "retain")
+				|| specifiedEquals(precedence, "force");
+		}
+
+		/// <summary>
+		/// Compares the specified text of a property with a keyword, ignoring white space
+		/// around the text. An unspecified (null) text matches nothing.
+		/// </summary>
+		private static bool specifiedEquals(Property property, string expected)
+		{
+			string specified = property.getSpecifiedWithUnits();
+			if (specified == null)
 			{
-				end_marker.inline_retain_space_end = true;
+				return false;
 			}
-			Property spaceendprecedenceproperty =
-				((SpaceEndProperty) (inline.@get(Ids.SPACE_END)))
-				.@get(Ids.PRECEDENCE);
-			if ("force".Equals(spaceendprecedenceproperty.getSpecifiedWithUnits()))
-			{
-				end_marker.inline_retain_space_end = true;
-			}
+			return String.Equals(expected, specified.Trim(), StringComparison.Ordinal);
 		}
 	}
 }
